The analytics service always posts to one hard-coded events endpoint, so it cannot be pointed at a staging or self-hosted collector, or at a local one for testing. Callers should be able to supply their own base address. Constructing the service without arguments must keep today's endpoint.

Today the constructor takes no arguments and does nothing. `GetHttpClient` sets `BaseAddress` from a literal URI on every new client, and `Send` and `FlushCache` post relative paths such as "api/event" and "api/event/multi" against it. The destination is therefore fixed at compile time. The only way to send events elsewhere is to change the source. The single existing use constructs the service with `new CharmAnalyticsService()`, and that must keep behaving exactly as it does now.

I want an overload that takes a `Uri` and stores it in a readonly field, with the parameterless constructor chaining to it using the current literal. `GetHttpClient` then reads the field instead of building the literal itself. A settable property would be an alternative, but the clients are built fresh on every call, so a mutable address could change between a `GetDto` and the next flush. Fixing the address at construction is simpler to reason about. The doc comment on `GetHttpClient` talks about "the events base address", so it needs to say "the configured base address" instead.

The relative paths cause an edge case. `HttpClient` resolves "api/event" against the base the way a browser does. If the base has a path segment and no trailing slash, that last segment is silently replaced. So the overload appends "/" when `AbsoluteUri` does not already end with one. With a base whose path is "/collect", the post then goes to ".../collect/api/event" rather than ".../api/event".

The default literal has an empty path, and its `AbsoluteUri` already ends in "/". It is kept as-is, so the parameterless path produces the same request URI as before. A null argument throws `ArgumentNullException`. A relative URI throws `ArgumentException` before `AbsoluteUri` is touched, because reading `AbsoluteUri` would otherwise throw `InvalidOperationException`.

Tests should check three things. The default constructor still targets the old endpoint. A base with a path but no trailing slash keeps its segment in the resolved request URI. Null and relative arguments are rejected.

@@ -30,8 +30,28 @@
         /// </summary>
         private List<CharmEventDto> Events { get; set; } = new List<CharmEventDto>();
 
+        /// <summary>
+        /// Base address that every request path is resolved against.
+        /// </summary>
+        private readonly Uri _baseAddress;
+
         public CharmAnalyticsService()
-        {
+            : this(new Uri("http://events.example"))
+        {
+        }
+
+        /// <summary>
+        /// Sends events to the given absolute base address instead of the default endpoint. A
+        /// trailing slash is added when missing so relative paths keep any path segment of the base.
+        /// </summary>
+        public CharmAnalyticsService(Uri baseAddress)
+        {
+            if (baseAddress == null)
+                throw new ArgumentNullException(nameof(baseAddress));
+            if (!baseAddress.IsAbsoluteUri)
+                throw new ArgumentException("Base address must be absolute", nameof(baseAddress));
+            var text = baseAddress.AbsoluteUri;
+            _baseAddress = text.EndsWith("/") ? baseAddress : new Uri(text + "/");
         }
 
         /// <summary>
@@ -72,13 +92,13 @@
         
 
         /// <summary>
-        /// Each call makes a new client with the events base address and a JSON Accept header.
+        /// Each call makes a new client with the configured base address and a JSON Accept header.
         /// Callers dispose it through using.
         /// </summary>
         internal HttpClient GetHttpClient()
         {
             var ret = new HttpClient();
-            ret.BaseAddress = new Uri("http://events.example");
+            ret.BaseAddress = _baseAddress;
 
             // Add an Accept header for JSON format.
             ret.DefaultRequestHeaders.Accept.Clear();
